When a check in the member tests fails, it often does not say what went wrong. A card, coupon, points payment or points exchange that should be refused only reports true where false was expected, and an item code that is turned down is not named. A refused points payment also looks just like a part payment that was taken, and a missing card or payment row can read as 0. Each such failure should name the item and the reason, and every refusal should be shown to leave the bill as it was.

These tests spend much of their effort on things that must not happen: cards that must not open a member bill, coupons that must not apply, points that must not be spent. Nearly all of those checks are a bare Assert.False around a boolean. When one breaks, the failure says that a value was true and should have been false, and I have to go to the source line to learn which card or coupon was involved and why it should have been turned down.

The card test shows the plain form of this. It swipes NOSUCH, V002 and V003 one after another and asserts false for each. Those are an unknown, a stopped and an expired card, but the three calls do not say so. The check that no member is on the bill and that the total is still 3.5 comes once, after all three, so if V002 were refused and still left something on the bill, the failure would not say which swipe did it.

The points payments are worse, because there the boolean is ambiguous. As the comment beside the 1.09 payment says, DoPay returns false both when it refuses an amount and when it takes an amount that does not settle the bill. So Assert.False on the 1.10 payment passes in either case, and the one thing that tells them apart, UnPayAmt, is not read at that point.

Take the 1.10 payment against the 6 bill. Suppose a fault lets it through although only 109 points are held. DoPay returns false because 4.90 is still open, and the present check passes. The 1.09 payment follows, and the comparison of UnPayAmt with 4.91 then fails, just after a payment that is perfectly legitimate. With the new check, the amount due is read before and after the 1.10 attempt, 6 against 4.90, and the test stops there, naming 1.10, both amounts and the 109 points held.

The 0.01 payment is subtler. If it were taken, UnPayAmt would go from 4.91 to 4.90, DoPay would still return false, and the 5 in cash would still cover the rest. The sale would complete, and the fault would probably surface only in the payment row or the balance read after checkout. Comparing the amount due around the attempt catches it on the spot.

So a refusal needs two parts: the call says no, and nothing moves. I want that in one small helper per kind of refusal: AssertCardRefused, AssertCouponRefused, AssertGiftRefused and AssertPointsPayRefused. Each takes the reason as text, which puts the rule being tested into the call as well as into the failure. The first three share AssertTotalKept, which compares the bill total with the one taken before the attempt. The payment helper compares UnPayAmt instead, since a payment changes what is due and not the bill.

The simpler way would be to hang a message on every existing Assert.False and stop there. That names the card or coupon, but it leaves the payment ambiguity in place, and a message claiming that 1.10 was refused would be wrong in just the case that matters. Repeating the before and after reads by hand at each place would work, but it would bury these short tests in bookkeeping.

For coupons the helper also takes over typing the code, so the input and the check stay together. On the bill of 3, Q100 must be refused and the total must stay 3; on the bill of 9, NOSUCH must leave 9; after the discount, a second Q100 must leave 7. Today the total is read only once in that stretch, right after the coupon is accepted. The accepted case keeps its own check and gains a message, and the later bill, where the coupon is already used, goes through the same helper.

The exchange test follows the same pattern. After the first line is exchanged, the three 1002 lines total 12, and trying that line again must leave 12. After the second exchange the total is 6, and the attempt on the third line must leave 6. The helper selects the row itself, so the second attempt on row 0 no longer depends on the selection left by the step before. The refused quantity change is a different call, so I keep it inline, give it a message and check the total after it too; a quantity of 3 that slipped onto an exchanged line could otherwise go unnoticed at that point.

Then there are the figures read back from the database. Points and the pay_amount check both hand the result of Scalar straight to Convert.ToDecimal. That method turns a null object into 0, and a query that finds no row probably gives null here. Asking for the balance of a card that does not exist would then yield 0, as though the card were there with nothing on it. Where 109 is expected the test still fails, but it reports a wrong balance instead of an absent card. A small helper, Figure, refuses null and DBNull and says which figure is missing; any other value is converted as before.

Add has the mirror problem: it is called by many steps, and if PressKey returns false the failure does not say which code was typed. Putting aCode in the message is enough. I leave its meaning alone and do not start counting bill lines, because I would first have to check how the bill merges lines.

Reading the total around each refusal does not change the state under test, as far as I can tell: SaleTests.Total is already called in the middle of these bills, and UnPayAmt is already read on an open checkout form. I take the amount due before calling DoPay, so the message never has to read it from a form whose sale has just been settled. That a refused card or coupon leaves the total alone is already implied by the totals these tests expect later, so the extra checks should hold wherever the present ones do.

No existing check goes away. The final look at Vip_Code and the 3.5 total stays after the three cards, the 4.91 stays after the 1.09 payment, and the 6 still due stays in the test without a member. Those fixed numbers matter, because comparing before with after proves only that nothing moved, not that the starting amount was right. The 1.09 payment must not go through the refusal helper: it returns false but is taken, and its own check on 4.91 is what says so.

@@ -54,7 +54,7 @@
         aMain.InputText = aCode;
         // Enter is what adds the typed code as a bill line, and the assert fails the test at once
         // if the code is not accepted.
-        Assert.True(aMain.PressKey(Keys.Enter));
+        Assert.True(aMain.PressKey(Keys.Enter), "item code " + aCode + " was not accepted");
     }
 
     private static bool SwitchVip(SaleTests.TestFormMain aMain, string aCardId)
@@ -69,7 +69,76 @@
     {
         // This reads now_acc_num, the running points balance, rather than the points log, so it
         // reflects both earned and spent points.
-        return Convert.ToDecimal(PosTestEnv.Scalar(true, "select now_acc_num from vipinfo where card_id = @p0", aCardId));
+        return Figure(PosTestEnv.Scalar(true, "select now_acc_num from vipinfo where card_id = @p0", aCardId),
+            "the points balance of card " + aCardId);
+    }
+
+    /// <summary>
+    /// Turns a value read back from the database into a figure. Convert.ToDecimal makes 0 of a null, so a missing row
+    /// would pass for a figure of 0; here it fails the test and the message says which figure is missing.
+    /// </summary>
+    private static decimal Figure(object aValue, string aWhat)
+    {
+        Assert.False(aValue == null || aValue == DBNull.Value, aWhat + " is missing from the database");
+        return Convert.ToDecimal(aValue);
+    }
+
+    /// <summary>
+    /// Checks that a refused step left the bill total as it was before the step.
+    /// </summary>
+    private static void AssertTotalKept(decimal aBefore, string aRefused)
+    {
+        decimal tNow = SaleTests.Total();
+        Assert.True(tNow == aBefore, aRefused + " was refused, but the total went from " + aBefore + " to " + tNow);
+    }
+
+    /// <summary>
+    /// Swipes a card that must be refused on a bill without a member: no member and no new price may reach the bill.
+    /// </summary>
+    private static void AssertCardRefused(SaleTests.TestFormMain aMain, string aCardId, string aWhy)
+    {
+        decimal tBefore = SaleTests.Total();
+        Assert.False(SwitchVip(aMain, aCardId), "card " + aCardId + " was accepted, but it " + aWhy);
+        string tOnBill = SaleBillBLL.mCurSaleBillInfo.Vip_Code;
+        Assert.True(string.IsNullOrEmpty(tOnBill), "card " + aCardId + " was refused, but the bill holds member " + tOnBill);
+        AssertTotalKept(tBefore, "card " + aCardId);
+    }
+
+    /// <summary>
+    /// Enters a coupon that must be refused without changing the bill.
+    /// </summary>
+    private static void AssertCouponRefused(SaleTests.TestFormMain aMain, string aCode, string aWhy)
+    {
+        decimal tBefore = SaleTests.Total();
+        aMain.InputText = aCode;
+        Assert.False(aMain.SaleBLL.DoRebate(), "coupon " + aCode + " was accepted, but it " + aWhy);
+        AssertTotalKept(tBefore, "coupon " + aCode);
+    }
+
+    /// <summary>
+    /// Tries a points exchange on a row where it must be refused without changing the bill.
+    /// </summary>
+    private static void AssertGiftRefused(SaleTests.TestFormMain aMain, int aRow, string aWhy)
+    {
+        decimal tBefore = SaleTests.Total();
+        aMain.CurRowIndex = aRow;
+        Assert.False(aMain.SaleBLL.DoGift(), "row " + aRow + " was exchanged, but " + aWhy);
+        AssertTotalKept(tBefore, "the exchange of row " + aRow);
+    }
+
+    /// <summary>
+    /// Tries a payment by points that must be refused.
+    /// </summary>
+    private static void AssertPointsPayRefused(FormCheckOut aPay, decimal aAmt, string aWhy)
+    {
+        decimal tDue = aPay.UnPayAmt;
+        Assert.False(aPay.DoPay(FormCheckOut.PAY_WAY_VIP_SCORE, aAmt),
+            "paying " + aAmt + " by points settled the bill, but " + aWhy);
+        // DoPay also returns false for a part payment that it takes, so only the amount still due
+        // shows that the payment was really refused.
+        decimal tLeft = aPay.UnPayAmt;
+        Assert.True(tLeft == tDue,
+            "paying " + aAmt + " by points was taken (due before " + tDue + ", after " + tLeft + "), but " + aWhy);
     }
 
     [Fact]
@@ -105,9 +174,9 @@
         using (SaleTests.TestFormMain tMain = StartVipSale())
         {
             Add(tMain, "1001");
-            Assert.False(SwitchVip(tMain, "NOSUCH"));
-            Assert.False(SwitchVip(tMain, "V002"));
-            Assert.False(SwitchVip(tMain, "V003"));
+            AssertCardRefused(tMain, "NOSUCH", "does not exist");
+            AssertCardRefused(tMain, "V002", "is stopped");
+            AssertCardRefused(tMain, "V003", "has expired");
             Assert.True(string.IsNullOrEmpty(SaleBillBLL.mCurSaleBillInfo.Vip_Code));
             // The total stays at the normal 3.5 because none of the three cards switched the bill.
             Assert.Equal(3.5m, SaleTests.Total());
@@ -168,18 +237,19 @@
                     Assert.Equal(1.09m, tForm.ReturnMoney);
                 }
                 // 1.10 is worth 110 points, more than the 109 held, so it is refused.
-                Assert.False(tPay.DoPay(FormCheckOut.PAY_WAY_VIP_SCORE, 1.10m));
+                AssertPointsPayRefused(tPay, 1.10m, "only 109 points are held");
                 // 1.09 is taken but DoPay still returns false because the bill is not settled: 6 −
                 // 1.09 leaves 4.91.
-                Assert.False(tPay.DoPay(FormCheckOut.PAY_WAY_VIP_SCORE, 1.09m));
+                Assert.False(tPay.DoPay(FormCheckOut.PAY_WAY_VIP_SCORE, 1.09m), "paying 1.09 by points settled a bill of 6");
                 Assert.Equal(4.91m, tPay.UnPayAmt);
                 // With all 109 points spent, even 0.01 (1 point) is refused.
-                Assert.False(tPay.DoPay(FormCheckOut.PAY_WAY_VIP_SCORE, 0.01m));
+                AssertPointsPayRefused(tPay, 0.01m, "all 109 points are spent");
                 // 5 in cash covers the remaining 4.91 and completes the sale.
-                Assert.True(tPay.DoPay(FormCheckOut.COIN_RMB, 5m));
+                Assert.True(tPay.DoPay(FormCheckOut.COIN_RMB, 5m), "5 in cash did not settle the remaining 4.91");
                 tFlowNo = tPay.RetFlowNo;
             }
-            Assert.Equal(1.09m, Convert.ToDecimal(PosTestEnv.Scalar(false, "select pay_amount from payflow where flow_no = @p0 and pay_way = 'JF'", tFlowNo)));
+            Assert.Equal(1.09m, Figure(PosTestEnv.Scalar(false, "select pay_amount from payflow where flow_no = @p0 and pay_way = 'JF'", tFlowNo),
+                "the points payment of sale " + tFlowNo));
             // 109 − 109 spent + 6 earned on the 6 bill = 6.
             Assert.Equal(6m, Points("V001"));
         }
@@ -194,7 +264,7 @@
             using (FormCheckOut tPay = new FormCheckOut(tMain, false, null, null, null))
             {
                 // With no card swiped the points pay way is refused and the whole 6 stays unpaid.
-                Assert.False(tPay.DoPay(FormCheckOut.PAY_WAY_VIP_SCORE, 1m));
+                AssertPointsPayRefused(tPay, 1m, "no card was swiped");
                 Assert.Equal(6m, tPay.UnPayAmt);
             }
         }
@@ -208,20 +278,17 @@
             Assert.True(SwitchVip(tMain, "V001"));
             Add(tMain, "1001");
             //未满 5 元不能用
-            tMain.InputText = "Q100";
             // The bill is only 3 at this point, below the coupon's 5 threshold.
-            Assert.False(tMain.SaleBLL.DoRebate());
-            Add(tMain, "1002");
-            tMain.InputText = "NOSUCH";
-            Assert.False(tMain.SaleBLL.DoRebate());
+            AssertCouponRefused(tMain, "Q100", "needs a bill of at least 5");
+            Add(tMain, "1002");
+            AssertCouponRefused(tMain, "NOSUCH", "does not exist");
             tMain.InputText = "Q100";
             // After adding 1002 the bill is 3 + 6 = 9, which reaches 5, and the 2 off brings it to
             // 7.
-            Assert.True(tMain.SaleBLL.DoRebate());
+            Assert.True(tMain.SaleBLL.DoRebate(), "coupon Q100 was refused on a bill of 9");
             Assert.Equal(7m, SaleTests.Total());
-            tMain.InputText = "Q100";
             // The same coupon cannot be applied twice to one bill.
-            Assert.False(tMain.SaleBLL.DoRebate());
+            AssertCouponRefused(tMain, "Q100", "is already on this bill");
             string tFlowNo;
             using (FormCheckOut tPay = new FormCheckOut(tMain, false, null, null, null))
             {
@@ -239,9 +306,8 @@
             //已用的券不能再用
             Assert.True(SwitchVip(tMain, "V001"));
             Add(tMain, "1002");
-            tMain.InputText = "Q100";
             // Once is_use is set, a later bill cannot use the coupon again.
-            Assert.False(tMain.SaleBLL.DoRebate());
+            AssertCouponRefused(tMain, "Q100", "was used on an earlier sale");
         }
     }
 
@@ -260,15 +326,16 @@
             Assert.True(tMain.SaleBLL.DoGift());
             Assert.Equal(0m, SaleBillBLL.mCurSaleBillInfo.List_SaleFlow[0].sale_money);
             // A line already exchanged cannot be exchanged again.
-            Assert.False(tMain.SaleBLL.DoGift());
+            AssertGiftRefused(tMain, 0, "it is already exchanged");
             //换购的行不能再改数量（积分按换购时的数量扣）
-            Assert.False(tMain.SaleBLL.ZZ_DoSetNum(0, 3));
+            decimal tBefore = SaleTests.Total();
+            Assert.False(tMain.SaleBLL.ZZ_DoSetNum(0, 3), "the quantity of an exchanged line was changed to 3");
+            AssertTotalKept(tBefore, "a new quantity for an exchanged line");
             tMain.CurRowIndex = 1;
             // The second exchange spends the remaining 50 points.
-            Assert.True(tMain.SaleBLL.DoGift());
-            tMain.CurRowIndex = 2;
+            Assert.True(tMain.SaleBLL.DoGift(), "the second exchange was refused with 50 points left");
             // With 0 points left the third line is refused and stays at 6, so the bill total is 6.
-            Assert.False(tMain.SaleBLL.DoGift());
+            AssertGiftRefused(tMain, 2, "no points are left");
             Assert.Equal(6m, SaleTests.Total());
             using (FormCheckOut tPay = new FormCheckOut(tMain, false, null, null, null))
             {
